The engram forge record can only wipe equipment for every team at once, or one slot at a time. There is no way to reset the loadout of a single team while leaving the others alone. Doing it slot by slot takes eight writes, gives no sign of whether anything was equipped, and creates an empty container for a team that never had one. We need a way to clear one team's engrams, both main and child or only the children. It should report how many occupied slots were freed and leave untouched teams unchanged.

The equipment part of this class keeps a nested container under p6. It holds one child container per team, keyed by the team's integer value as a string. Each child holds main slots e1 to e4 and child slots c1 to c4. The only bulk operation is ClearAllEquipSlots, which replaces the whole p6 container with a fresh DData. The custom-reset command uses it, and that is right there, because resetting customs should drop every loadout. Any feature that only wants to empty one team has nothing that fits.

A caller that wants one team empty today must loop over slots 1 to MaxEquipSlot and call ClearEquipSlot(teamType, slot) for each. That call runs SetEquipIid for the main engram and again for the child, so one team costs eight writes. Each write fetches p6 through GetEquipTeamsData, which creates p6 when it is missing. It then takes the team child or a new DData, sets the long, and stores both levels back. If the team never had a container, this creates p6 and an all-zero team entry purely as a side effect of clearing. The caller also learns nothing about whether any engram was actually equipped.

I want a team-level clear with two strengths, matching the existing pair ClearEquipSlot and ClearEquipChildSlot. The full version empties main and child slots. The child-only version empties just the c keys and keeps the main engrams in place. Both return the number of occupied slots they freed. A caller can then tell a no-op from a real change, which matters if it has to sync the team or recompute attributes.

To count, I add a small private static helper next to QueryEquipIid. It walks slots 1 to MaxEquipSlot and counts those where QueryEquipIid returns non-zero for the given side. It inherits QueryEquipIid's handling of a null team, which reads as 0. So the helper returns 0 for a missing container without a separate check, and the same helper serves both the main and the child counts.

For the full clear, I first call GetTeamEquipData(teamType, false). If it returns null, there is nothing to clear, so I return 0 and write nothing. That is the key difference from the slot-by-slot route: no p6 and no team entry come into being. If the team exists, I count main and child occupants, then replace that team's child in p6 with a new DData under its key and store p6 back. This mirrors how ClearAllEquipSlots works, only one level down. A non-null team container implies p6 exists, because GetTeamEquipData with create false returns null when p6 is missing. So reading p6 again is safe.

I build the team key with GetEquipTeamKey(NormalizeEquipTeamType(teamType)). GetTeamEquipData normalises internally, but the key I write must match the key it read. Otherwise a negative team type would read from the None bucket and write under its own raw value. Normalising keeps the fold into TeamType.None consistent: any team type at or below zero clears the shared None bucket, just as the reads and the per-slot writers already treat it.

Replacing the team container with an empty one instead of writing zeros changes what the stored record looks like. Before, a cleared team held explicit zero longs; now it holds no keys. Readers cannot tell the difference, because QueryEquipIid reads through QueryLong and ClearAllEquipSlots already leaves p6 keyless, and the rest of the class relies on a missing key reading as 0. The slot searches and IsEquipped will not match a positive iid in that empty container.

For the child-only clear, I cannot swap the container, because the main engrams must survive. I again bail out with 0 when the team has no container. Otherwise I count the child occupants, then call SetEquipChildIid(teamType, slot, 0) only for slots whose child is non-zero. Skipping empty slots avoids pointless writes. Since the team container exists, SetEquipIid will not create anything new; it only overwrites the keys it has to.

I considered making ClearAllEquipSlots report a count, or adding overloads without a team that default to TeamType.None, like the per-slot methods have. A parameterless team clear reads badly, and callers can pass TeamType.None directly. Changing ClearAllEquipSlots' return type is outside this need, so I leave it alone. I also thought about deleting the team key from p6 outright. But nothing this class already calls removes a key from a DData, so an empty container is the safe choice.

Here is an example. Suppose the team stored under key 2 holds e1=100, c1=200 and e3=300, and the team under key 1 holds e2=400. Today the only one-call option, ClearAllEquipSlots, also loses e2=400. Looping ClearEquipSlot over slots 1 to 4 keeps key 1 but leaves team 2 as eight zeroed keys and returns nothing. With the new full clear on team 2, the result is 3, team 2 becomes an empty container, and team 1 still reads 400 in slot 2. With the child-only clear on team 2 instead, the result is 1, c1 reads 0, and e1 and e3 still read 100 and 300.

Consider also a team that was never equipped, on a role whose p6 is missing. The full clear returns 0 and leaves p6 missing, whereas four ClearEquipSlot calls would have created p6 and an all-zero team entry. I update the header comment to mention that one team can be cleared on its own. I also give ClearAllEquipSlots a short doc comment that sets it against the per-team version, so the difference in reach is clear at the call site. No existing caller changes behaviour, because every existing method keeps its body.

Tests should pin down several things. The full clear returns the count of both main and child occupants and leaves other teams intact. The child-only clear leaves main engrams readable. A missing team returns 0 and does not create p6, so GetEquipSlot(iid) over all teams still returns 0. A negative team type clears the TeamType.None bucket. A second clear on the same team returns 0.

@@ -5,7 +5,7 @@
  * Equipment sits in a nested container under p6 with one child per team key, and each child holds
  * main slots e1 to e4 and child slots c1 to c4 as longs. Lookups pass create as false and treat a
  * missing container as empty, while writers create containers on demand and store them back under
- * their key.
+ * their key. One team's loadout can also be cleared on its own without touching the other teams.
  */
 namespace ETModel
 {
@@ -169,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Counts the non-empty main or child slots of a team container; a null team counts as 0.
+		/// </summary>
+		private static int CountEquipIids(DData teamData, bool child)
+		{
+			var count = 0;
+			for (var slot = 1; slot <= MaxEquipSlot; slot++)
+			{
+				if (QueryEquipIid(teamData, slot, child) != 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Out-of-range slots are ignored silently. Otherwise the team container is created if
 		/// missing, the slot is written, and both levels of container are stored back.
 		/// </summary>
@@ -362,6 +376,24 @@
 			ClearEquipSlot(TeamType.None, slot);
 		}
 
+		/// <summary>
+		/// Clears the main and child engrams of every slot of one team and leaves the other teams
+		/// as they are. Returns how many non-empty slots were cleared. A team without a container
+		/// returns 0 and no container is created for it.
+		/// </summary>
+		public int ClearTeamEquipSlots(TeamType teamType)
+		{
+			var teamData = GetTeamEquipData(teamType, false);
+			if (teamData == null)
+				return 0;
+
+			var cleared = CountEquipIids(teamData, false) + CountEquipIids(teamData, true);
+			var equipTeams = GetData(EquipTeamsKey);
+			equipTeams.SetData(GetEquipTeamKey(NormalizeEquipTeamType(teamType)), new DData());
+			SetData(EquipTeamsKey, equipTeams);
+			return cleared;
+		}
+
 		public void ClearEquipChildSlot(TeamType teamType, int slot)
 		{
 			SetEquipChildIid(teamType, slot, 0);
@@ -372,6 +404,29 @@
 			ClearEquipChildSlot(TeamType.None, slot);
 		}
 
+		/// <summary>
+		/// Clears only the child engrams of one team and keeps its main engrams. Returns how many
+		/// child slots were cleared. A team without a container returns 0 and nothing is written.
+		/// </summary>
+		public int ClearTeamEquipChildSlots(TeamType teamType)
+		{
+			var teamData = GetTeamEquipData(teamType, false);
+			if (teamData == null)
+				return 0;
+
+			var cleared = CountEquipIids(teamData, true);
+			for (var slot = 1; slot <= MaxEquipSlot; slot++)
+			{
+				if (QueryEquipIid(teamData, slot, true) != 0)
+					SetEquipChildIid(teamType, slot, 0);
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Drops the equipment of every team at once, whereas ClearTeamEquipSlots empties a single
+		/// team.
+		/// </summary>
 		public void ClearAllEquipSlots()
 		{
 			SetData(EquipTeamsKey, new DData());
